The PNR constants name the sections and, for some of them, their subsections, but nothing says which subsections belong to which section. Callers holding a section text have to write that mapping themselves, and DELIVERY ADDRESS and PHONE - EMAIL are easy to get wrong. Callers should be able to ask for the read-only subsections of a section, check whether a subsection belongs to a section, and recognise an address section as they can a phone section. Matching stays whole and case-sensitive, null section texts throw, and unrecognised sections have no subsections. Existing members keep working as they do.

The class gives callers section names and, separately, groups of subsection names. What it does not give them is the link between the two. AllSubsectionsADDRESS and AllSubsectionsPASSENGER are plain public lists whose names hint at the section they go with, and the hint is all there is. Someone holding a section text, probably from a selection or from parsed input, has to decide on their own which list applies.

That decision is not a matter of comparing names. The address list is called ADDRESS, yet there is a DELIVERY ADDRESS section as well, and a name, street and postal code describe that one just as well. The phone list is harder to match by eye, because there are nine PHONE entries and one of them is PHONE - EMAIL, which reads as if it might belong with the email subsections. Two callers could easily settle these cases differently, so the class that owns the names should settle them once.

I want one lookup that takes a section text and returns the list that goes with it. GetSubsections does this by asking IsAddressSection, then IsPhoneSection, and then comparing against the EMAIL and PASSENGER sections. The existing lists are returned as they are. They are already wrapped in a ReadOnlyCollection, so handing out the same instance is safe and no copy is needed.

A dictionary keyed by section text would be the obvious alternative. I decide against it because it would repeat all nine phone names that IsPhoneSection already knows, and the comment there already warns that a new phone section has to be added to its chain. A second table would be one more place to forget. A static dictionary would also have to be declared after the lists it points to, since static fields are initialised in textual order, and that is an easy trap for whoever reorders the file later. A method has no such dependency, as it only reads the fields when called.

Matching by prefix is tempting too, since every phone section begins with PHONE. The existing comment rules that out on purpose by saying sections are matched whole. If the lookup accepted a text that IsPhoneSection rejects, the class would contradict itself, so I go through IsPhoneSection and inherit its answer. The consequence is that a phone section left out of that chain gets an empty list from the lookup, and the comment on the chain should say so.

For addresses there is no counterpart to IsPhoneSection, so I add IsAddressSection in the same shape: string.Equals against SECTION_Address and SECTION_DeliveryAddress. It is public because a caller who can ask whether a section is a phone section will reasonably want to ask the same about addresses. Treating DELIVERY ADDRESS as sharing the five address subsections is my inference from the names. It should still be checked against how the delivery address is entered in practice, but it is the reading that fits the constants best.

PHONE - EMAIL needs a deliberate choice. The comment on AllSubsectionsPHONE says one list covers the PHONE group as a whole, and the header counts nine PHONE entries that IsPhoneSection recognises. I follow that and give it city code and number. The EMAIL list goes only with the section whose text is exactly EMAIL. I spell this out in the comment on the phone list, because it is the case a reader is most likely to question.

Take the section text "DELIVERY ADDRESS". Today IsPhoneSection returns false for it and the class has nothing more to say, so the caller must know to reach for AllSubsectionsADDRESS. With the lookup, IsAddressSection returns true and the caller receives that list, five entries from NAME to POSTAL CODE. Take "PHONE - EMAIL" paired with "NUMBER": today no member can judge the pair, while IsSubsectionOf returns true for it. The same section paired with "NAME REMARK" gives false, because that subsection is in the passenger list.

Unknown texts need a defined answer. I return an empty read-only list, which lets a caller enumerate the result without a special case and makes IsSubsectionOf naturally false. Throwing would be stricter, but IsPhoneSection already answers false for a text it does not know, and an empty list is the matching reply here. So "phone - fax" in lower case, which IsPhoneSection rejects today, yields an empty list and not the phone subsections. The empty list is kept in a private field, since callers have no reason to name it.

Null behaves as the existing documentation describes for IsPhoneSection, where a null argument throws because Equals is called on it. The first thing GetSubsections does is call IsAddressSection, which calls Equals on the argument, so a null section text throws there as well, and so does IsSubsectionOf. A null subsection text is different: it is only passed to Contains, which finds no null in these lists and returns false. I document both, because the asymmetry is easy to miss.

Nothing existing has to change its behaviour. No constant value, list or order moves, and the body of IsPhoneSection stays as it is, so callers of those members get what they get now. Besides the new members, only comments need attention: the header, which mentions IsPhoneSection alone as a query, and the notes on the address and phone lists, which should state which sections they serve. The lookup's own comment should also tell a maintainer that a new section with subsections has to be mapped there.

A test should pin the mapping for each section and not only for a sample. Both address sections should return the very instance in AllSubsectionsADDRESS, and all nine phone sections, PHONE - EMAIL included, should return AllSubsectionsPHONE. EMAIL and PASSENGER each get their own list. Beyond that I would check that an unknown or differently cased text gives an empty list that refuses Add with NotSupportedException, that a null section text throws, and that IsSubsectionOf accepts a right pair and rejects one whose subsection belongs elsewhere. A loop over AllSections asserting a non-empty result would also catch a future section that someone forgets to map.

@@ -2,7 +2,9 @@
  * Names PNR sections and, for some of them, their subsections, and exposes each group as a
  * read-only list. Each list wraps a new List in a ReadOnlyCollection, so callers can enumerate and
  * index it, but Add or Remove through the IList interface throws NotSupportedException.
- * IsPhoneSection tells whether a section text is one of the nine PHONE entries.
+ * IsAddressSection and IsPhoneSection tell whether a section text is one of the two ADDRESS or the
+ * nine PHONE entries. GetSubsections returns the subsection list that belongs to a section text,
+ * and IsSubsectionOf tells whether a subsection text belongs to a section text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,10 +54,22 @@
         });
 
         /// <summary>
+        /// ADDRESS and DELIVERY ADDRESS are the two address sections. Matching follows
+        /// IsPhoneSection: whole text, ordinal and case-sensitive, and a null argument throws.
+        /// A new address section must be added here too.
+        /// </summary>
+        public static bool IsAddressSection(string sectionText)
+        {
+            return sectionText.Equals(SECTION_Address)
+                || sectionText.Equals(SECTION_DeliveryAddress);
+        }
+
+        /// <summary>
         /// Matching uses string.Equals, which is ordinal and case-sensitive, so "phone - fax"
         /// returns false, and a null argument throws because Equals is called on it. Sections are
         /// matched whole, not by the PHONE prefix, so a new phone section must be added to this
-        /// chain too.
+        /// chain too. GetSubsections relies on it to pick the PHONE subsections, so a phone section
+        /// missing here gets an empty list there.
         /// </summary>
         public static bool IsPhoneSection(string sectionText)
         {
@@ -81,7 +95,8 @@
         public const string SubsectionADDRESS_CountryCode = "COUNTRY CODE";
         public const string SubsectionADDRESS_PostalCode = "POSTAL CODE";
         /// <summary>
-        /// Five address subsections in entry order, from name to postal code.
+        /// Five address subsections in entry order, from name to postal code. They belong to both
+        /// ADDRESS and DELIVERY ADDRESS.
         /// </summary>
         public static readonly IList<string> AllSubsectionsADDRESS = new ReadOnlyCollection<string>(new List<string>()
         {
@@ -96,7 +111,8 @@
         public const string SubsectionPHONE_CityCode = "CITY CODE";
         public const string SubsectionPHONE_Number = "NUMBER";
         /// <summary>
-        /// One list covers the PHONE group as a whole, with city code before number.
+        /// One list covers the PHONE group as a whole, with city code before number. PHONE - EMAIL
+        /// is part of that group, so it takes this list and not the EMAIL one.
         /// </summary>
         public static readonly IList<string> AllSubsectionsPHONE = new ReadOnlyCollection<string>(new List<string>()
         {
@@ -126,5 +142,54 @@
             SubsectionPASSENGER_NameRemark
         });
 
+        /// <summary>
+        /// Returned by GetSubsections for a text that is not a known section, so that callers can
+        /// enumerate the result without a special case.
+        /// </summary>
+        private static readonly IList<string> NoSubsections = new ReadOnlyCollection<string>(new List<string>());
+
+        /// <summary>
+        /// Returns the read-only list of subsections that belongs to a section. Both address
+        /// sections share the ADDRESS list and all phone sections share the PHONE list. Matching is
+        /// ordinal and case-sensitive, as in IsPhoneSection: any other text gives an empty list,
+        /// and a null argument throws. A new section with subsections must be mapped here, unless
+        /// IsAddressSection or IsPhoneSection already covers it.
+        /// </summary>
+        public static IList<string> GetSubsections(string sectionText)
+        {
+            if (IsAddressSection(sectionText))
+            {
+                return AllSubsectionsADDRESS;
+            }
+
+            if (IsPhoneSection(sectionText))
+            {
+                return AllSubsectionsPHONE;
+            }
+
+            if (sectionText.Equals(SECTION_Email))
+            {
+                return AllSubsectionsEMAIL;
+            }
+
+            if (sectionText.Equals(SECTION_Passenger))
+            {
+                return AllSubsectionsPASSENGER;
+            }
+
+            return NoSubsections;
+        }
+
+        /// <summary>
+        /// Tells whether a subsection belongs to a section, so "NUMBER" is accepted for
+        /// "PHONE - FAX" but not for "ADDRESS". An unknown section has no subsections and always
+        /// gives false. A null section throws as in GetSubsections, while a null subsection is
+        /// simply not found and gives false.
+        /// </summary>
+        public static bool IsSubsectionOf(string sectionText, string subsectionText)
+        {
+            return GetSubsections(sectionText).Contains(subsectionText);
+        }
+
     }
 }
